The deposit fill status sent to the CMS can get stuck. Today it is reported only when a single print-and-deposit moves the deposit from one status to another. Once the deposit is full, printing is refused, so nothing is sent. After staff empty it, the next print goes Normal to Normal and again nothing is sent, so the CMS keeps showing a full deposit. We need two things. Prints should report whenever the measured status differs from what the CMS was last told. There should also be a way to measure the deposit and sync the CMS on demand, including a forced resend.

Right now `PrintAndDeposit` measures the deposit depth before printing and turns it into a `FillStatus` with `DetermineFillStatus`. If that status is `Full`, it throws a `SoftwareOperationException`. Otherwise it prints, measures again, and calls `_cmsService.SendFillStatus(finalFillStatus)` only when `initialFillStatus != finalFillStatus`. That comparison is local to one request, so the only thing that can trigger a notification is a status change that happens during a single print.

That causes a real lockup. Say the print that fills the deposit moves it from Almost to Full. The CMS is told Full, which is correct. Every later `PrintAndDeposit` fails at the depth check with the "deposit is full" exception, so nothing more is sent. Then staff empty the deposit. With thresholds 50 and 80, the next print might measure 10 mm before and 12 mm after. Both are Normal, the comparison is false, and the CMS keeps the Full it was last sent. Only a print that crosses a threshold again will correct it, which could take a long time. Removing documents is a physical action that no request sees, so nothing in the current flow can ever report it.

I see two ways to fix this, and I want both. First, the comparison in `PrintAndDeposit` should be made against what the CMS was actually last told, not against the status measured moments earlier. Second, callers need an explicit action that measures the deposit and brings the CMS up to date. The kiosk or a maintenance tool can call it right after the deposit door is handled, without printing anything.

The last reported status has to outlive a single request. Controllers are created per request, which is why `TokenSource` and `_stopAllLock` are already static. I'll follow that pattern with a static nullable `FillStatus` field, guarded by its own static lock object. It is null until something has been sent since the process started. That matters for keeping the old behaviour, because a fresh process has no idea what the CMS currently shows.

In `PrintAndDeposit` I'll compute the reference status as the last reported status, falling back to `initialFillStatus` when none exists, and compare `finalFillStatus` against that. When nothing has been sent yet, this is exactly today's rule. The example already in the comment still holds: going from 45 (Normal) to 55 (Almost) sends Almost, and going from 45 to 48 sends nothing. Once Full has been sent and the deposit has been emptied, the 10 to 12 case now compares Normal against Full and sends Normal, which is the fix. The comment above that block describes the old rule, so I'll rewrite it to state the new reference and add the emptied-deposit example.

All sending should go through one small helper. It awaits `_cmsService.SendFillStatus` and, only after that call completes, stores the status under the lock. If the CMS call throws, the stored value stays as it was. The exception then propagates through `ExecuteOperation` exactly as it does today, so the next print or sync retries the report instead of believing it already happened. I'll read the stored value through a second small helper that also takes the lock, so reads and writes of the nullable enum are never torn or reordered. I won't hold the lock across the await. A `lock` block cannot contain an await anyway, and holding a lock during a network call would be a bad idea regardless.

The new action measures the depth, maps it with `DetermineFillStatus`, and sends that status when it differs from the last reported one. It also sends when a `forceReport` query flag is set, for cases where the CMS may have lost its state, for example after a CMS restart. It returns the status it measured. I'll wrap it in the generic `ExecuteOperation<FillStatus>` like the other device actions, so logging and error mapping match, and the caller gets `ApiResult<FillStatus>` with the status in `Data`. `forceReport` defaults to false, so a plain call only reports real differences. After a process restart the stored value is null, so the first sync always sends. That is the right choice, because the process cannot know what the CMS shows.

I thought about adding the fill status to `MeasureDocumentDepth` instead. That action returns an anonymous object outside the `ApiResult` wrapper and has no side effects, and I don't want a measurement endpoint to start talking to the CMS. A separate, explicitly named sync action keeps that split clear. I also thought about making the full-deposit rejection in `PrintAndDeposit` report Full. But the only way the deposit reaches Full in this flow is a print, and the final comparison already reports that. So I'll leave the rejection path and its exception unchanged.

Edge cases. Two requests running at once could both see a stale stored value and both send the same status. That only produces a duplicate of a correct message, and the lock still keeps the stored value consistent. The sync action measures even when `IsDepthSensorAvailable` is false, just as `PrintAndDeposit` already does. I'll keep it consistent rather than invent a policy for missing sensors here. If the depth measurement itself throws, nothing is sent and `ExecuteOperation` reports the error like any other.

For callers, the visible changes are these. There is a new POST action with an optional `forceReport` query flag. `PrintAndDeposit` may now send a fill status in cases where it sent nothing before, specifically when the CMS's last known status is stale. What a fresh process sends on its first print does not change. No existing action's signature, result shape or error code changes.

Tests should cover the following. With nothing reported, 45 to 55 sends Almost once and 45 to 48 sends nothing. After a reported Full, a print measuring 10 then 12 sends Normal. Calling the sync action twice in a row at the same depth sends once, and with `forceReport=true` it sends both times. A failing `SendFillStatus` leaves the stored status unchanged, so the following sync sends again. Since the stored status is static, tests need to reset it or run in isolation, much like any test that touches `TokenSource`.

I'll also update the header comment's last sentence, which currently says the action reports "any change in fill status". It should describe the comparison with the last reported status and mention the sync action, so the file's summary stays accurate.

@@ -4,8 +4,9 @@
  * start and end of the call and turns any exception into an `ApiResult` carrying an error code.
  * Every device call reads its cancellation token from one static `TokenSource`, so
  * `StopAllOperations` can cancel every running operation at once. `PrintAndDeposit` measures the
- * deposit depth before and after printing and reports any change in fill status to the CMS
- * service.
+ * deposit depth before and after printing and reports the fill status to the CMS service whenever
+ * it differs from the status last reported. `SyncFillStatus` measures the deposit on demand and
+ * brings the CMS up to date, for example after the deposit has been emptied.
  */
 using HardwareAccess.Domain;
 using HardwareAccess.Domain.Exceptions;
@@ -47,6 +48,17 @@
     /// </summary>
     private static CancellationTokenSource TokenSource =
         new CancellationTokenSource();
+
+    /// <summary>
+    /// Static, so one lock guards the last reported fill status for all controller instances.
+    /// </summary>
+    private static readonly object _fillStatusLock = new();
+
+    /// <summary>
+    /// The fill status most recently sent to the CMS by this process, or null if none has been sent
+    /// since startup.
+    /// </summary>
+    private static FillStatus? _lastReportedFillStatus;
 
     public MachineController(IMelviTec melviTec,
         ILogger<MachineController> logger, MachineSettings settings, ApplicationPaths appPaths,
@@ -200,14 +212,18 @@
             await _melviTec.PrintAndDeposit(httpFileStream,
                 TokenSource.Token);
 
-            // The deposit is measured again after the print. The CMS is notified only on a status
-            // change. With thresholds 50 and 80, going from 45 (Normal) to 55 (Almost) sends
-            // Almost, while going from 45 to 48 sends nothing.
+            // The deposit is measured again after the print. The CMS is notified only when the
+            // final status differs from the one it was last sent, or, if nothing was sent since
+            // startup, from the status measured before the print. With thresholds 50 and 80 and
+            // nothing sent yet, going from 45 (Normal) to 55 (Almost) sends Almost, while going
+            // from 45 to 48 sends nothing. If Full was last sent and the deposit has since been
+            // emptied, going from 10 to 12 sends Normal.
             var finalDepthMm = _melviTec.MeasureDocumentDepthMm();
             FillStatus finalFillStatus = DetermineFillStatus(finalDepthMm);
-            if (initialFillStatus != finalFillStatus)
-            {
-                await _cmsService.SendFillStatus(finalFillStatus);
+            FillStatus referenceFillStatus = GetLastReportedFillStatus() ?? initialFillStatus;
+            if (referenceFillStatus != finalFillStatus)
+            {
+                await ReportFillStatus(finalFillStatus);
             }
         });
     }
@@ -257,6 +273,25 @@
             Depth = _melviTec.MeasureDocumentDepthMm()
         };
         return Ok(value);
+    }
+
+    [HttpPost("[action]")]
+    public Task<ApiResult<FillStatus>> SyncFillStatus(bool forceReport = false)
+    {
+        return this.ExecuteOperation<FillStatus>(async () =>
+        {
+            // Measures the deposit without printing and sends its status to the CMS when it
+            // differs from the status last sent, or always when `forceReport` is set. This covers
+            // changes no print observes, such as the deposit being emptied while it was Full.
+            var depthMm = _melviTec.MeasureDocumentDepthMm();
+            FillStatus fillStatus = DetermineFillStatus(depthMm);
+            if (forceReport || GetLastReportedFillStatus() != fillStatus)
+            {
+                await ReportFillStatus(fillStatus);
+            }
+
+            return fillStatus;
+        });
     }
 
     [HttpPost("[action]")]
@@ -300,6 +335,25 @@
         else if (depthMm < _settings.DeviceConfiguration.DepthBlockThreshold)
             return FillStatus.Almost;
         else return FillStatus.Full;
+    }
+
+    private static FillStatus? GetLastReportedFillStatus()
+    {
+        lock (_fillStatusLock)
+        {
+            return _lastReportedFillStatus;
+        }
+    }
+
+    private async Task ReportFillStatus(FillStatus fillStatus)
+    {
+        // Remembered only after the CMS call completes, so a failed send is retried by the next
+        // print or sync instead of being treated as delivered.
+        await _cmsService.SendFillStatus(fillStatus);
+        lock (_fillStatusLock)
+        {
+            _lastReportedFillStatus = fillStatus;
+        }
     }
 
     /// <summary>
